When the XT platform scenes and the game code drift apart, the failure does not say what is wrong. If the project has no "Ground" layer, an XT level is still built, with -1 as its ground layer. If `EnemyDialogXT` loses its private `playingVoice` field, or a devil lacks its walk, dialog or sight component, the status call dies with a bare exception and takes the whole status line with it. An XT scene without its ground layer should be refused up front, naming the scene and the layer. The status should name what is missing and carry on.

Three kinds of lookup here can come back empty, and none is checked. `GroundLayer` asks `LayerMask.NameToLayer("Ground")`, which answers -1 for a name the project does not have. `playingVoice` comes from `GetField` with a string, which answers null when `EnemyDialogXT` has no such private instance field. In the status, the devil's `EnemyMovementXT`, `EnemyDialogXT` and `EnemySpottedPlayerXT` come from `GetComponent` and are used straight away. The compiler cannot help with any of these, so the first sign of a mismatch appears wherever the empty result is used.

The layer is the most misleading case. `Build` goes from the scene name test directly to creating the `LevelManager` object and the camera, and nothing asks whether the ground layer exists. The -1 probably ends up on the ground tiles further down, where it is either complained about as an out-of-range number or leaves a hero that never counts as grounded. Neither points at a missing layer name, and by then part of the scene exists.

So I want that check right after the family test and before the first object. It belongs after the test because scenes outside the `XTSceneLevelAdventure` family must still get false, whatever layers the project has; `Scenes.cs` relies on that answer to decide whether the scene is dealt with. Throwing inside the `GroundLayer` getter would be shorter, but it would fire only once a tile is being made, and the getter does not know the scene. A separate `RequireGroundLayer(scene)` can name both. Returning false is no option either, because it means that the scene belongs to someone else.

The status needs the opposite treatment. It is a diagnostic string that `Host.cs` appends to a larger one, so an exception there costs the reader everything else too. A missing piece should become text in the line. For the voice field I avoid throwing from the static initializer as well: that would surface as a type initialization failure and block building scenes over a detail only the status needs. A small `Huh` helper returns the field's value, or a short text naming `EnemyDialogXT.playingVoice` when the field is not there.

For the components I collect the names of those that are absent and, if there are any, write the devil's place and the names, then go on to the next devil. Printing the other values with gaps would need a condition on each argument read from one of those parts, and a devil without its walk or sight part is broken anyway, so the names are the useful part. The check comes before `Huh` is called, so `GetValue` never receives a null dialog.

Take a devil at (5, 0) without `EnemySpottedPlayerXT`. Today `.spottedPlayer` is read from null and the call ends in a `NullReferenceException`. With the check the status holds "devil(5.00,0.00) lacks EnemySpottedPlayerXT; " and continues. With all three parts present but the field renamed, `playingVoice.GetValue` fails the same way today; afterwards the entry reads "huh=?(no field EnemyDialogXT.playingVoice)" with the other values around it. For a scene called "XTSceneLevelAdventure01" with no such layer, `Build` throws an `InvalidOperationException` carrying both names. A complete devil gives the same text as now, since the format string and argument order stay.

One detail of the code: I write `System.InvalidOperationException` in full. Importing `System` beside `UnityEngine` would make the bare `Object` ambiguous, and the status probably uses it for its searches. I also leave `dialogImage`, `enemyHealth` and the tiles' own collider as they are; the first two are references the devil holds, not parts this loop looks up, and the tile count is a separate report.

A test should pin down that an XT scene without the layer throws with the scene and layer names and leaves no `LevelManager` object behind, and that a scene of another family still returns false in that project. For the status, it should remove one part from one of two devils and expect the named gap for the first and the full entry for the second.

@@ -10,6 +10,17 @@
 {
 	/// <summary>The layer of the ground tiles: the one named "Ground", which the XT ground checks cast against.</summary>
 	static int GroundLayer { get { return LayerMask.NameToLayer("Ground"); } }
+
+	/// <summary>
+	/// Refuses the scene when the project has no ground layer: the lookup by name answers -1 then,
+	/// which is no layer that a tile can be on.
+	/// </summary>
+	static void RequireGroundLayer(string scene)
+	{
+		if (GroundLayer >= 0) return;
+		throw new System.InvalidOperationException("The scene \"" + scene + "\" can't be built: the project has no layer named \"Ground\", "
+			+ "which the ground tiles are on and the XT ground checks cast against.");
+	}
 
 	const int EnemyLayer = 10;
 	const int AmmoLayer = 12;
@@ -93,6 +104,8 @@
 	public static bool Build(string scene, Options options)
 	{
 		if (!scene.StartsWith("XTSceneLevelAdventure")) return false;
+		// Before the first object, so that a refused scene is not left half built.
+		RequireGroundLayer(scene);
 
 		global::Build.Add<LevelManager>(WithView(global::Build.Root("LevelManager")), l => l.currentLevelName = scene);
 		FollowCamera();
@@ -213,6 +226,16 @@
 	static readonly FieldInfo playingVoice = typeof(EnemyDialogXT).GetField("playingVoice", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	/// <summary>
+	/// The state of the dialog's "Huh" voice for the status line. The field is private and found by its
+	/// name: when EnemyDialogXT no longer has it, the line says so and keeps its other values.
+	/// </summary>
+	static object Huh(EnemyDialogXT dialog)
+	{
+		if (playingVoice == null) return "?(no field EnemyDialogXT.playingVoice)";
+		return playingVoice.GetValue(dialog);
+	}
+
+	/// <summary>
 	/// The XT part of the status line: the hero's ground and ladder state, the devils (place, walk input,
 	/// sight, dialog and its "Huh" voice, health), the broken tiles and the bullets in flight.
 	/// </summary>
@@ -227,9 +250,20 @@
 			Vector3 p = d.transform.position;
 			EnemyMovementXT walk = d.GetComponent<EnemyMovementXT>();
 			EnemyDialogXT dialog = d.GetComponent<EnemyDialogXT>();
+			EnemySpottedPlayerXT sight = d.GetComponent<EnemySpottedPlayerXT>();
+			// A devil without one of its parts is named with what it lacks; the rest of the line goes on.
+			string missing = "";
+			if (walk == null) missing += " EnemyMovementXT";
+			if (dialog == null) missing += " EnemyDialogXT";
+			if (sight == null) missing += " EnemySpottedPlayerXT";
+			if (missing.Length > 0)
+			{
+				s.AppendFormat("devil({0:0.00},{1:0.00}) lacks{2}; ", p.x, p.y, missing);
+				continue;
+			}
 			s.AppendFormat("devil({0:0.00},{1:0.00}) {2} input={3} grounded={4} spotted={5} dialog={6} huh={7} hp={8}{9}; ",
-				p.x, p.y, d.facingRight ? "right" : "left", walk.inputX, d.isGrounded, d.GetComponent<EnemySpottedPlayerXT>().spottedPlayer,
-				d.dialogImage.enabled, playingVoice.GetValue(dialog), d.enemyHealth.currentHP, d.isDead ? " dead" : "");
+				p.x, p.y, d.facingRight ? "right" : "left", walk.inputX, d.isGrounded, sight.spottedPlayer,
+				d.dialogImage.enabled, Huh(dialog), d.enemyHealth.currentHP, d.isDead ? " dead" : "");
 		}
 		int broken = 0;
 		foreach (TileMapPlatform t in Object.FindObjectsOfType<TileMapPlatform>()) if (!t.GetComponent<BoxCollider2D>().enabled) broken++;
